The shipping import tests only ever import with the zero-freight exclusion switched off, because the helper that builds the import request always sends it as off. The path where a user previews with the exclusion on and then imports that preview is never checked. Neither is skipping every overlapping shipment, or a second tracking change after the first. These are everyday review steps, so a regression in any of them would go unnoticed. The tests should cover each of them, and the existing checks should stay exactly as they are.

The helper `Import` builds the body for `/api/shipping/import` from a preview. It sends the document id, the preview's revision and the decisions, but `excludeZeroFreight` is hardcoded to `false`. `Preview` can already ask for the exclusion, and the first test shows that the exclusion changes what the preview lists. With `excludeZero: true`, the PDF with S1001 and S1002 gives one shipment and `excludedZeroFreight` of 1. That preview is never imported, though. The test immediately previews again without the exclusion and imports that one. So nothing shows that an import carrying the exclusion leaves the zero-freight shipment out.

The helper needs a way to carry the flag. I cannot add an optional `bool` ahead of the `params object[] decisions`. Every call that passes anonymous decision objects would then try to bind the first one to the bool and stop compiling. Instead I keep the existing signature as a thin forwarder that passes `false`. Next to it I add an overload taking `bool excludeZero` before the decisions. In the forwarder, the call `Import(preview, false, decisions)` binds to the new overload in normal form, so it does not recurse. The new test calls it as `Import(preview, excludeZero: true)`. With the named argument only the new overload applies, so there is no question of `true` being boxed into the decisions array. The existing calls `Import(preview)` and `Import(preview, new { ... }, ...)` keep their meaning and send exactly what they send today.

The first new case uses its own numbers, S2001 with freight 12 and S2002 with freight 0. Previewing and importing both with the exclusion on should report `added` as 1. Previewing the same file again without the exclusion should mark the first shipment as `matching`, as the existing test does for its own overlap. S2002 was never stored, so it should not count as an overlap. A single decision skipping S2001 should then be enough, and the import should report `added` 1 and `appended` 0. The existing test already establishes that an import sending no decisions for its overlaps is refused. So this import reporting `added` 1 pins down that the excluded shipment really stayed out. I assert on shipment order the same way the existing test does, indexing `[0]` for the first shipment in the file. I leave S2002's conflict string unchecked, because the tests never show its value for a new shipment.

The second new case covers skipping everything. One shipment, S3001, is imported, giving `added` 1. It is then previewed again and imported with a single `skip` decision, and the result should be `added` 0 and `appended` 0. The stored document for that id should still open with one page. This is the counterpart of the existing two-page check after an append. Together the two cases fix that an append adds a page and a skip does not. The id comes from the first preview, on the same assumption the existing test states in its comment: a preview id still matches the shipment after import.

The tracking check in the existing test shows a partial update. Posting `{ billed = true }` gives printed false, billed true, filed false and keeps the repair order numbers. It only shows this for one update starting from all-false. A real reviewer sets these flags one after another. So I follow up with `{ printed = true }` and expect `(true, true, false)`. If the endpoint reset the flags that were left out, billed would fall back to false and the check would catch it. This adds a check and loosens none. The earlier assertion and its comment stay true, because it runs before the new update.

Each test presumably gets its own app instance from `AppTests`. Even so, the shipment and part numbers in the new cases differ from the ones in the existing test. That way a shared store would not make one test's overlap leak into another.

I keep the file's habits. Requests go through `client.Post`, `client.Form` and `Json200`. Pairs are compared as tuples in one `Assert.Equal`, as the tracking check already does. Short comments say why each step matters. `PdfDocument.Open` is already imported for the page count, so no new using directive is needed. The doc comment above the helper stays on the original signature. A new summary on the overload explains that the flag has to match the preview it came from.

What the tests then pin down: an import carrying the exclusion adds only the listed shipments. Skipping every overlap is accepted, adds nothing and leaves the document's page count alone. Successive tracking updates each touch only their own flag.

@@ -12,9 +12,15 @@
     /// The revision ties an import to one preview. Every decision needs an id and an action of
     /// append or skip.
     /// </summary>
-    static object Import(JsonElement preview, params object[] decisions) => new
+    static object Import(JsonElement preview, params object[] decisions) => Import(preview, false, decisions);
+
+    /// <summary>
+    /// The exclusion flag has to match the preview it came from, so an import of a preview made
+    /// with the exclusion on sends it on as well.
+    /// </summary>
+    static object Import(JsonElement preview, bool excludeZero, params object[] decisions) => new
     {
-        documentId = preview.GetProperty("document").Id(), excludeZeroFreight = false, revision = preview.GetProperty("revision").GetString(), decisions
+        documentId = preview.GetProperty("document").Id(), excludeZeroFreight = excludeZero, revision = preview.GetProperty("revision").GetString(), decisions
     };
 
     [Fact]
@@ -57,6 +63,10 @@
         // The tracking update sets only billed, and keeps the repair order numbers set earlier.
         Assert.Equal((false, true, false, "RO123"), (tracked.GetProperty("printed").GetBoolean(), tracked.GetProperty("billed").GetBoolean(),
             tracked.GetProperty("filed").GetBoolean(), tracked.GetProperty("repairOrderNumbers").GetString()));
+        tracked = await client.Post($"/api/shipping/{id}/tracking", new { printed = true }).Json200();
+        // A later update for another flag keeps billed as it was.
+        Assert.Equal((true, true, false), (tracked.GetProperty("printed").GetBoolean(), tracked.GetProperty("billed").GetBoolean(),
+            tracked.GetProperty("filed").GetBoolean()));
 
         using var document = PdfDocument.Open(await client.Bytes($"/api/shipping/{id}/document"));
         // The first import plus the appended copy give two pages, both for S1001.
@@ -65,9 +75,42 @@
     }
 
     [Fact]
+    public async Task ImportHonoursTheZeroFreightExclusion()
+    {
+        var pdf = Files.Shipping(("S2001", "2026-02-02", 12m, ["19400001"]), ("S2002", "2026-02-03", 0m, ["19400002"]));
+        var preview = await Preview(pdf, excludeZero: true);
+        var imported = await client.Post("/api/shipping/import", Import(preview, excludeZero: true)).Json200();
+        // Only S2001 was listed, so only S2001 is added.
+        Assert.Equal(1, imported.GetProperty("added").GetInt32());
+
+        // Without the exclusion, S2002 is new and only S2001 overlaps, so one decision is enough.
+        preview = await Preview(pdf);
+        var shipments = preview.GetProperty("shipments");
+        Assert.Equal("matching", shipments[0].GetProperty("conflict").GetString());
+        imported = await client.Post("/api/shipping/import", Import(preview, new { id = shipments[0].Id(), action = "skip" })).Json200();
+        Assert.Equal((1, 0), (imported.GetProperty("added").GetInt32(), imported.GetProperty("appended").GetInt32()));
+    }
+
+    [Fact]
     public async Task APdfThatIsNotAShippingReportIsRefused()
     {
         Assert.Equal("Shipping shipment number could not be read on PDF page 1.",
             await client.Form("/api/shipping/import-preview", [("excludeZeroFreight", "false")], ("file", "invoice.pdf", Files.Summary(Workspace.Oil))).Error());
     }
+
+    [Fact]
+    public async Task SkippingEveryOverlapAddsNothing()
+    {
+        var pdf = Files.Shipping(("S3001", "2026-03-02", 5m, ["19500001"]));
+        var preview = await Preview(pdf);
+        var id = Assert.Single(preview.GetProperty("shipments").EnumerateArray()).Id();
+        Assert.Equal(1, (await client.Post("/api/shipping/import", Import(preview)).Json200()).GetProperty("added").GetInt32());
+
+        preview = await Preview(pdf);
+        var imported = await client.Post("/api/shipping/import", Import(preview, new { id, action = "skip" })).Json200();
+        Assert.Equal((0, 0), (imported.GetProperty("added").GetInt32(), imported.GetProperty("appended").GetInt32()));
+        // The skipped copy leaves the stored document at its single page.
+        using var document = PdfDocument.Open(await client.Bytes($"/api/shipping/{id}/document"));
+        Assert.Equal(1, document.NumberOfPages);
+    }
 }
